Taking a roster out of a managed roster collection always notifies whoever listens for removals. Adding already lets the caller decide whether listeners hear about it, but removing gives no such choice. Code that only wants the in-memory list to catch up with a roster already gone from the bus therefore sets off the same handlers as a real removal. Let callers remove a roster without the removal being announced, both when they hold the roster and when they only know its JID. Existing removal calls must keep notifying exactly as they do today.

The collection treats its two directions differently. Add takes a raiseAddEvent flag, and its comment says that with false the event is not raised. Remove takes only the roster: it calls InnerList.Remove and then calls OnAfterRemove whenever anything is subscribed. The JabberID form looks the roster up and hands it to that same method, so it ends in the same notification. Neither form lets a caller say that this removal is bookkeeping only.

That matters because the collection mirrors something held elsewhere. The factory fills one from the result of a command that enumerates all roster groups, so the list in memory can fall behind the bus. When a caller learns that a roster no longer exists there, the sensible step is to drop the local entry. A removal handler probably carries the deletion onward, in the way the Add comment talks about authorising an add on the bus, though what each subscriber does still has to be checked. Running it for a roster that is already gone is at best wasted work.

The shape I want is the one Add already has: a second boolean parameter that decides whether the event is raised, named raiseRemoveEvent to match. The single-argument Remove then becomes a thin call passing true. A caller could instead detach its handler, remove and attach it again, but it can only do that for handlers it owns, and other subscribers would still be called. A switch on the whole collection would silence unrelated removals until someone remembered to turn it back. A flag on the call affects that one removal and nothing else.

Both ways of naming a roster need the flag. If only the object form had it, a caller holding a JID would have to do the lookup and the null check itself, which is precisely what the JabberID form is for. So that form gets the flag as well, passes it through to the object form, and keeps a one-argument version that passes true. All notification still happens in one method.

Take a collection holding two rosters, sales and support, with one handler that counts calls to OnAfterRemove. Today Remove(sales) leaves support in the list and the count at 1, and there is no argument that gives any other count. With the flag, Remove(sales) still gives one remaining roster and a count of 1, while Remove(sales, false) gives the same one remaining roster and a count of 0. Passing the JID of sales together with false gives that second result too.

Two edge cases should stay as they are. Removing a roster object that the list does not contain leaves the list alone but still raises the event, since the present code never checks whether anything was taken out. I keep that for the true case, because changing it would alter what existing callers get and is a separate question. A JID that matches nothing makes Item return null, so nothing is removed and no handler runs, whichever value the flag has.

Compatibility is simple, as the existing signatures remain and only gain siblings with one more parameter. Calls with one argument keep binding to the same methods and keep announcing. The comments deserve some care, though: OnAfterRemove has no description of its own, and once a removal can be silent a subscriber needs to know that the event does not cover every removal. I state that at the event, and I mention the matching option in the comment on Add so the pair is easy to discover.

A test should subscribe a counting handler and check both overload pairs: the one-argument calls and true notify once with the removed roster, false does not notify, and the roster is gone from the collection in every case. It should also check that an unknown JID leaves both the count and the contents untouched for either flag value. One last check is that a silent removal followed by an ordinary one notifies only for the second, which confirms that the choice does not outlive its call.

@@ -34,6 +34,12 @@
 		/// a ManagedRoster object is added to this collection
 		/// </summary>
 		public event ManagedRosters.OnAfterAddEventHandler OnAfterAdd;
+		/// <summary>
+		/// public event to which objects may register for events after
+		/// a ManagedRoster object is removed from this collection.  It is
+		/// not raised for a removal whose caller passes false for
+		/// raiseRemoveEvent
+		/// </summary>
 		public event ManagedRosters.OnAfterRemoveEventHandler OnAfterRemove;
 		#endregion Events
 
@@ -97,7 +103,8 @@
 		/// <param name="raiseAddEvent"></param> if true, raise a public event to complete an add operation
 		///  once this collection's base method has been invoked.  if false, the event is not raised
 		///  and you will need to register for the event so that you may call Factory.Associate( ... )
-		///  to authorise an "add" on the bus
+		///  to authorise an "add" on the bus.  Remove(item, raiseRemoveEvent) offers the same choice
+		///  for the opposite operation
 		public void Add(ManagedRoster item, bool raiseAddEvent)
 		{
 			InnerList.Add(item);
@@ -117,22 +124,44 @@
 		/// remove an item from this collection
 		/// </summary>
 		/// <param name="item"></param> a ManagedRoster object
+		/// <param name="raiseRemoveEvent"></param> if true, raise a public event once the item has been
+		///  taken out of this collection.  if false, the event is not raised; use this to drop a roster
+		///  that is already gone from the bus
+		public void Remove(ManagedRoster item, bool raiseRemoveEvent)
+		{
+			InnerList.Remove(item);
+			if (raiseRemoveEvent && OnAfterRemove != null)
+				OnAfterRemove(item);
+		}
+
+		/// <summary>
+		/// simple overload to method Remove(item, raiseRemoveEvent)
+		/// </summary>
+		/// <param name="item"></param>
 		public void Remove(ManagedRoster item)
 		{
-			InnerList.Remove(item);
-			if (OnAfterRemove != null)
-				OnAfterRemove(item);
+			Remove(item, true);
 		}
 
 		/// <summary>
 		/// remove an item - overload
+		/// </summary>
+		/// <param name="managedRosterName"></param> JID of the roster; a JID not in this collection is ignored
+		/// <param name="raiseRemoveEvent"></param> if false, the remove event is not raised
+		public void Remove(JabberID managedRosterName, bool raiseRemoveEvent)
+		{
+			ManagedRoster item = Item(managedRosterName);
+			if (item != null)
+				Remove(item, raiseRemoveEvent);
+		}
+
+		/// <summary>
+		/// simple overload to method Remove(managedRosterName, raiseRemoveEvent)
 		/// </summary>
 		/// <param name="managedRosterName"></param>
 		public void Remove(JabberID managedRosterName)
 		{
-			ManagedRoster item = Item(managedRosterName);
-			if (item != null)
-				Remove(item);
+			Remove(managedRosterName, true);
 		}
 
 		/// <summary>
